The spray's texture scrolling only behaves after exactly one call to InitialiseUVs. Each further call halves the visible texture span and the horizontal scroll speed again, so a wave that is set up more than once ends up with a stretched, nearly frozen spray. Before initialisation the offset creeps upward without bound. A single large frame step can push it out of range. Vertical scrolling never wraps at all. Scrolling should look the same however often the UVs are initialised, and it should stay within its range on both axes. Changes to scrollRate at runtime should take effect.

The spray strip scrolls its texture by moving the material's main texture offset every frame. InitialiseUVs sets that up. It reads the current mesh UVs and finds their u range. It sets maxUVOffset.x to half of that range and UVScale to the difference between max and min. It multiplies scrollRate.x by UVScale.x and squeezes every u into half its span. Update then adds scrollRate times the frame time to currentUVOffset. It corrects x with a single add or subtract of UVScale.x when the offset leaves the range.

The main weakness sits in the method's own comment: each call halves the range and scrollRate.x again. Everything is derived from mesh.uv, which the previous call has already squeezed, and from scrollRate, which the previous call has already scaled. With the defaults of 20 sections the left strip's u runs from 0 to 1. The first call gives a maxUVOffset.x of 0.5 and a UVScale.x of 0.5. It also turns scrollRate.x from 0.2 into 0.1 and squeezes u into 0 to 0.5. A second call sees u from 0 to 0.5. It gives a UVScale.x of 0.25 and turns scrollRate.x into 0.025, and u shrinks to 0 to 0.25. The wave calls InitialiseUVs on both strips, probably as part of setting a wave up, so any repeated setup keeps shrinking the texture and slowing the scroll.

To fix this properly, each call has to start from a fixed state, not from whatever the last call left behind. I keep a copy of the UVs exactly as CreateUVs builds them and compute the range and the squeezed UVs from that copy every time. The same reasoning applies to the speed. Rather than folding UVScale into the public scrollRate, I leave scrollRate untouched and multiply it by UVScale in Update. For x this gives the same offset speed as before after the first call: 0.2 times 0.5 is 0.1 per second, exactly what the scaled field produced. It also means a new value written to scrollRate during play is honoured. Today such a value would skip the scaling.

One other approach is to keep deriving from mesh.uv and first undo the previous squeeze. That needs to remember the previous minimum and the factor anyway. It is also fragile if anything else writes the mesh UVs. Keeping the pristine array costs 42 Vector2s per strip and removes the dependence on call history entirely.

Awake already builds the UVs through CreateUVs and hands them to the mesh. I store that array in a field before assigning it. In Unity, assigning mesh.uv copies the data, so later squeezing of the mesh's UVs cannot disturb the stored original. The existing UVs field keeps holding what is currently on the mesh.

The wrap in Update has smaller flaws. It corrects by one UVScale.x at most per frame, so a long frame can leave the offset outside the range. For example, the offset starts at 0 with a rate of 0.1 and a frame time of 12 seconds. It reaches 1.2, and one subtraction leaves 0.7, still above the maximum of 0.5. I replace the two comparisons with Mathf.Repeat relative to minUVOffset. That always lands in the range from the minimum up to minimum plus scale, for negative rates as well. In that example the new code gives 0.2. For ordinary steps the result is identical: 0.49 plus 0.02 becomes 0.01 under both.

Before InitialiseUVs runs, UVScale is zero and minUVOffset and maxUVOffset are both zero. The old Update then adds scrollRate to the offset each frame. Its check for exceeding the maximum subtracts zero, so the x offset grows without bound and keeps being pushed to the material. In the new wrap a scale of zero or less returns the minimum. Because the rate is now scaled by UVScale, it is also zero on both axes until initialisation. The strip therefore shows the texture at offset zero until the UVs are prepared. I think that is the sensible state for a spray that has not been set up yet, and it matches where the offset starts once it is.

The vertical axis never wrapped. minUVOffset.y and maxUVOffset.y were both zero, so any nonzero scrollRate.y simply accumulated forever. The v coordinates from CreateUVs run from 0 for the base to 1 for the top. I now set maxUVOffset.y to that v span, so UVScale.y becomes 1. The vertical speed is scrollRate.y times 1, unchanged after initialisation. With a repeating texture, wrapping by a whole v span is invisible, and it keeps the offset bounded. The v values themselves are not squeezed, and the horizontal behaviour does not depend on this.

The halving factor appeared twice in the old method, once for the offset range and once for the squeeze. The two must agree or the wrap jumps visibly. I put it in one private constant, so the range and the squeeze cannot drift apart. It stays 0.5, so the layout after one initialisation is exactly what it was.

Finding the range also gets its own small helper. The old loop started with a minimum of 1 and a maximum of 0, which silently assumes every u lies in 0 to 1. The helper starts from the first UV and handles both axes. For the UVs this class builds, the result is the same, 0 to 1 on each axis for both the left-hand strip and the mirrored right-hand one. The mirrored strip's u falls from 1 to 0, but its minimum is still 0. Squeezing still keeps the minimum and maps its u into 0 to 0.5 as before.

Callers see a few differences. The wave's calls to InitialiseUVs, ResetPosition and UpdatePositions keep their signatures and still compile. Repeated InitialiseUVs calls now leave the same UVs and the same scrolling as a single call. The public scrollRate field is no longer rewritten by InitialiseUVs, so anything that read it back after initialisation would now see the inspector value. I think that is probably nothing beyond this class. No scrolling happens before initialisation. The comments in Update and InitialiseUVs that describe the old compounding and the zero scale need rewriting, and the class summary can say when scrolling begins.

A test should pin down the following. After two calls to InitialiseUVs, the mesh u values run from 0 to 0.5 and UVScale.x is 0.5, the same as after one call. The offset after a frame of known length equals the rate times UVScale times the time, taken modulo the scale. With a negative rate the offset stays within the range. Before initialisation the offset stays at zero whatever scrollRate holds.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A strip of spray following the wave's peak. Vertices come in pairs, with the even index as the
 /// base and the odd index as the top. The last endSections sections taper the spray to nothing.
+/// The texture scrolls along the strip once InitialiseUVs has prepared the UVs.
 /// </summary>
 public class WaveSpray : MonoBehaviour
 {
@@ -29,6 +30,12 @@
 	private Vector2 currentUVOffset;
 	private Vector3[] vertices;
 	private Vector2[] UVs;
+	// The UVs exactly as CreateUVs built them. InitialiseUVs always works from these, so calling
+	// it more than once gives the same result as calling it once.
+	private Vector2[] originalUVs;
+	// The fraction of the original u span shown on the strip. The rest is the room the offset
+	// scrolls through before wrapping.
+	private const float UVSpanFraction = 0.5f;
 
 	private void Awake()
 	{
@@ -46,8 +53,9 @@
 		MeshFilter meshFilter = (MeshFilter)base.GetComponent(typeof(MeshFilter));
 		mesh = meshFilter.mesh;
 		originalVertices = CreateVertices();
+		originalUVs = CreateUVs();
 		mesh.vertices = originalVertices;
-		mesh.uv = CreateUVs();
+		mesh.uv = originalUVs;
 		mesh.triangles = CreateTriangles();
 		mesh.normals = CreateNormals();
 		vertices = mesh.vertices;
@@ -64,18 +72,23 @@
 
 	private void Update()
 	{
-		// The offset wraps by one UVScale to stay between minUVOffset and maxUVOffset. UVScale is
-		// zero until InitialiseUVs runs.
-		currentUVOffset += scrollRate * Time.deltaTime;
-		if (currentUVOffset.x < minUVOffset.x)
-		{
-			currentUVOffset.x += UVScale.x;
-		}
-		if (currentUVOffset.x > maxUVOffset.x)
-		{
-			currentUVOffset.x -= UVScale.x;
-		}
+		// scrollRate is measured in scroll ranges per second, so it is scaled by UVScale here. The
+		// offset wraps on both axes to stay within one UVScale of minUVOffset, however long the
+		// frame. UVScale is zero until InitialiseUVs runs, so the strip does not scroll before then.
+		Vector2 rate = new Vector2(scrollRate.x * UVScale.x, scrollRate.y * UVScale.y);
+		currentUVOffset += rate * Time.deltaTime;
+		currentUVOffset.x = WrapOffset(currentUVOffset.x, minUVOffset.x, UVScale.x);
+		currentUVOffset.y = WrapOffset(currentUVOffset.y, minUVOffset.y, UVScale.y);
 		base.renderer.material.mainTextureOffset = currentUVOffset;
+	}
+
+	private float WrapOffset(float offset, float min, float scale)
+	{
+		if (scale <= 0f)
+		{
+			return min;
+		}
+		return min + Mathf.Repeat(offset - min, scale);
 	}
 
 	private Vector3[] CreateVertices()
@@ -216,33 +229,62 @@
 
 	public void InitialiseUVs()
 	{
-		float minU = 1f;
-		float maxU = 0f;
-		UVs = mesh.uv;
-		for (int i = 0; i < UVs.Length; i++)
-		{
-			if (UVs[i].x < minU)
-			{
-				minU = UVs[i].x;
-			}
-			if (UVs[i].x > maxU)
-			{
-				maxU = UVs[i].x;
-			}
-		}
+		Vector2 minUV;
+		Vector2 maxUV;
+		CalculateUVRange(originalUVs, out minUV, out maxUV);
+		// The u range is the part of the span that is not shown, so scrolling through it and
+		// wrapping is seamless. The v range is the whole v span, which wraps seamlessly on a
+		// repeating texture. Everything is derived from the original UVs, so repeated calls
+		// leave the same range, scale and UVs.
 		minUVOffset = new Vector2(0f, 0f);
-		maxUVOffset = new Vector2((maxU - minU) * 0.5f, 0f);
+		maxUVOffset = new Vector2((maxUV.x - minUV.x) * UVSpanFraction, maxUV.y - minUV.y);
 		UVScale = maxUVOffset - minUVOffset;
 		currentUVOffset = minUVOffset;
-		scrollRate.x *= UVScale.x;
-		for (int j = 0; j < UVs.Length; j++)
-		{
-			// u is squeezed into half its span, keeping the minimum. The offset range and
-			// scrollRate.x are scaled to that span, so scrolling wraps seamlessly. Each call
-			// halves the range and scrollRate.x again.
-			UVs[j].x = (UVs[j].x - minU) * 0.5f + minU;
-		}
+		UVs = SqueezeUVs(originalUVs, minUV.x);
 		mesh.uv = UVs;
+	}
+
+	private void CalculateUVRange(Vector2[] source, out Vector2 min, out Vector2 max)
+	{
+		min = new Vector2(0f, 0f);
+		max = new Vector2(0f, 0f);
+		if (source.Length == 0)
+		{
+			return;
+		}
+		min = source[0];
+		max = source[0];
+		for (int i = 1; i < source.Length; i++)
+		{
+			if (source[i].x < min.x)
+			{
+				min.x = source[i].x;
+			}
+			if (source[i].x > max.x)
+			{
+				max.x = source[i].x;
+			}
+			if (source[i].y < min.y)
+			{
+				min.y = source[i].y;
+			}
+			if (source[i].y > max.y)
+			{
+				max.y = source[i].y;
+			}
+		}
+	}
+
+	private Vector2[] SqueezeUVs(Vector2[] source, float minU)
+	{
+		Vector2[] array = new Vector2[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			// u is squeezed into UVSpanFraction of its span, keeping the minimum. v is left alone.
+			float x = (source[i].x - minU) * UVSpanFraction + minU;
+			array[i] = new Vector2(x, source[i].y);
+		}
+		return array;
 	}
 
 	public void ResetPosition()
